On the past ranking screen, pressing back before the past list has been added to the cache stack throws away the detail entry the player came from. They land on the ranking root instead of the detail screen they opened this one from. A response that arrives after the player has left is still handled by the screen they left, so a past list can end up on a stack another screen is now using. Back should return to the originating detail screen whether or not the list has loaded, and a late response should change nothing.

The back handler treats the top of `cachedData` as this screen's own entry. Its only test of the stack is that it is not null and not empty, and then it calls `PopChache`. That holds once the success callback has handed its result to `PushChache`, because the past list is then on top. Until then, the top is whatever the previous screen left there, which for this screen is normally a detail list.

Take a stack holding one detail list, with back pressed while the request is still running. Under the present lines the count is 1, so the detail list is popped and `ReturnProcess` finds a count of 0. It picks `MENU_SPECIAL_RANKING_ROOT`, and the player skips the detail screen they came from. Under the new lines the detail list on top is recognised and left alone, so `ReturnProcess` picks `MENU_SPECIAL_RANKING_DETAIL`. With the list loaded, the stack is detail then past list. The past list is popped as it is today, and the detail screen is chosen both before and after the change.

The second half of the problem is the callback. `PastRankingAPIOnSuccess` starts by taking the static result, with no check that the screen is still the current one. The stack comes in through the screen parameters and `ReturnProcess` passes those same parameters on, so the next screen probably holds the same stack object. A response landing after back would then push a past list on top of the detail list that screen relies on. Keeping the detail entry on back makes this matter more, since there is now a correct entry to bury.

For the pop, I considered popping only when a past list is on top. It reads naturally, but it changes what happens when the top is some third kind of entry: today that entry is popped, and under that rule it would stay and `ReturnProcess` would settle on `SUB_MENU.NONE`. Skipping the pop only when a detail list is on top corrects the faulty case and leaves every other one alone. It is also the very question `ReturnProcess` asks to choose the detail screen, so both can share `IsDetailOnTop` and cannot drift apart.

Testing `myData` for null would be the shorter check, but it answers the wrong question. It is assigned at the top of the callback, before the branch on an empty result, and an empty list probably never reaches the stack. After such a response `myData` is set while the detail list is still on top, and back would lose it again. Looking at the stack itself covers both situations.

For the late response, clearing the success handler on the API object is tempting. That object is shared through `ServerClient`, though, so a screen clearing it late could detach a handler a newer screen has just installed. I prefer to have this instance ignore the response: `isLeaving` covers the time between choosing a destination and the object going away, and Unity's `this == null` covers a screen destroyed by some other route. The check has to come before `myData` is assigned, so that nothing at all happens.

`isLeaving` should only become true when a real destination was chosen. If `ReturnProcess` ends with `SUB_MENU.NONE`, the player probably stays here, and discarding the response would leave them with an empty screen. The null or empty stack still leads to the root, and the parameters go to `ChangeScreen` unchanged. The header comment says the back button first pops the stack, which is no longer always so, so it needs rewording.

A test should pin down back with only a detail list on the stack: the detail screen is chosen and the count is still 1. With detail then past list, the count goes from 2 to 1 and the destination is the same. With a null stack, the destination is the root. Finally, invoking the success callback after back should leave the stack exactly as it was.

@@ -3,8 +3,10 @@
  * is tapped. Start reads the cache stack from the screen parameters. If a past-ranking list is on
  * top of that stack, the list is built from it straight away. Otherwise the past list for
  * rankingMasterID is requested from ServerClient, and the success callback passes the result to
- * PushChache and then builds the list. The back button first pops the stack, then ReturnProcess
- * picks the root or detail screen from what is left on top.
+ * PushChache and then builds the list. A response that arrives after the screen was left is
+ * ignored. The back button pops the stack unless a detail list is on top, which means the past
+ * list was never pushed. ReturnProcess then picks the root or detail screen from what is left on
+ * top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private int rankingMasterID;
 
         /// <summary>
+        /// Set once ReturnProcess has picked a screen to go to. A past-list response that arrives
+        /// later must not touch the cache stack any more.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
         /// Popups made through this object are driven by the Update call below each frame.
         /// </summary>
         MenuPopup menuPopup = new MenuPopup();
@@ -73,6 +81,13 @@
 
         private void PastRankingAPIOnSuccess()
         {
+            // The cache stack is shared with the next screen, so a response that comes in after
+            // this screen was left or destroyed is dropped.
+            if (isLeaving || this == null)
+            {
+                return;
+            }
+
             myData = SCAPI_SpecialPastRankingStageList.Data;
 
             // スペシャルランキング無し
@@ -164,7 +179,9 @@
                 {
                     return;
                 }
-                if (cachedData != null && cachedData.Count > 0)
+                // A detail list on top belongs to the screen to return to. It is on top here only
+                // when the past list was not pushed, so there is nothing of this screen to pop.
+                if (cachedData != null && cachedData.Count > 0 && !IsDetailOnTop())
                 {
                     PopChache();
                 }
@@ -187,16 +204,25 @@
             {
                 submenuScreen = SUB_MENU.MENU_SPECIAL_RANKING_ROOT;
             }
-            else if (cachedData.Count > 0)
-            {
-                if (cachedData.Peek() as SCAPI_SpecialRankingStageDetail.RankingList != null)
-                {
-                    submenuScreen = SUB_MENU.MENU_SPECIAL_RANKING_DETAIL;
-                }
-            }
+            else if (IsDetailOnTop())
+            {
+                submenuScreen = SUB_MENU.MENU_SPECIAL_RANKING_DETAIL;
+            }
+            // Without a destination the screen still wants its past-list response.
+            isLeaving = submenuScreen != SUB_MENU.NONE;
             // The screen's original parameters are passed on unchanged.
             ChangeScreen(submenuScreen, parameters);
         }
+
+        /// <summary>
+        /// True when the top entry of the cache stack is a detail list.
+        /// </summary>
+        private bool IsDetailOnTop()
+        {
+            return cachedData != null && cachedData.Count > 0
+                && cachedData.Peek() as SCAPI_SpecialRankingStageDetail.RankingList != null;
+        }
+
         private void ParseParameters()
         {
             cachedData = GetParameter<Stack<object>>("CahcedDataStack");
